The yes, no and speed/fast texts each pack several words into one semicolon-separated string, so any page wanting a single word must know the separator and cut the text apart itself. Offer each of these word lists ready to use, leaving the existing texts unchanged.

NoStrings and SpeedFast are ordinary string properties, but their values are really lists: "No;Incorrect;Wrong;False;untrue;mistaken" and "Speed;Fast". YesStrings belongs to the same family. Nothing in the type says so, and the semicolon is a storage detail that leaks to whoever reads the value. A page that shows NoStrings directly puts all the semicolons on screen, and one that wants a single word has to repeat the split with the right character.

I want Dic to own that knowledge, since it also owns the packed text. Turning the existing properties into arrays would be the tidiest shape, but it would break any code that reads them as strings, so they stay as they are. I add three methods beside them, GetYesWords, GetNoWords and GetSpeedWords, all going through one private SplitWords so the separator is written once. I prefer methods to array-typed properties because the texts here are string properties, and something that walks over them, such as a translation step, probably expects to find only strings.

Today NoStrings gives one string, and reading its first word means splitting by hand. With the change, GetNoWords() gives six entries, from "No" to "mistaken", in stored order and with their letter case kept, and GetSpeedWords() gives "Speed" and "Fast". I do no trimming and drop no empty entries: neither of those two values has spaces around its separators or a trailing semicolon, and quietly altering entries would hide a badly written text.

Each call reads the property at that moment and builds a new array, so a caller that shuffles or overwrites its copy cannot disturb another one, and a value set later through the private setter is picked up. A test should pin the six no words and the two speed words in order, check that joining each result with a semicolon gives back the packed property, yes words included, and check that changing a returned array leaves the next call's result intact.

@@ -117,6 +117,19 @@
             get; private set;
         } = "No;Incorrect;Wrong;False;untrue;mistaken";
 
+        /// <summary>
+        /// The entries of YesStrings as single words in stored order; every call returns a new array.
+        /// </summary>
+        public static string[] GetYesWords()
+        {
+            return SplitWords(YesStrings);
+        }
+
+        public static string[] GetNoWords()
+        {
+            return SplitWords(NoStrings);
+        }
+
 
         /// <summary>
         /// SkipQuestion, ToSlow and TimeOver are full sentences ending in an exclamation mark, so
@@ -349,6 +362,17 @@
         {
             get; private set;
         } = "Speed;Fast";
+
+        public static string[] GetSpeedWords()
+        {
+            return SplitWords(SpeedFast);
+        }
+
+        // The one place that knows which separator the packed values use.
+        private static string[] SplitWords(string packed)
+        {
+            return packed.Split(';');
+        }
 
         public static string Sorry
         {
